Looking up view filters by name follows a fixed case rule that depends on which query is called. Searching the whole document by prefix is case-sensitive, while searching a view by prefix ignores case, so the same prefix can find a filter on the view and miss it in the document. The list of filters not used in the active view also compares names case-sensitively. Callers should be able to say how names are compared in each of these queries. Existing calls must keep their current results. The lookup taking a visibility flag, deletion by name and fill pattern searches are out of scope.

The name queries each carry their own comparison rule, and the caller has no say in it. GetParameterFilterElements(Document, string) and GetParameterFilterNames(Document, string) call StartsWith with only the prefix, which means a case-sensitive match under the current culture. GetFilters on a view passes StringComparison.OrdinalIgnoreCase, and IsFilter inherits that because it only counts what GetFilters returns. GetListFilterNamesNotView relies on List.Contains, which is an exact, case-sensitive test.

Take a document with filters named ABC-Walls and abc-doors, both applied to the active view, and the prefix abc. Today GetFilters returns both, and IsFilter is true. GetParameterFilterElements with the same prefix returns only abc-doors under an ordinary culture, and GetParameterFilterNames gives just that one name. Code that checks a view with IsFilter and then collects the matching filters from the document can therefore come up short without any sign of why.

None of these rules is wrong in itself. A case-sensitive prefix is reasonable when a naming scheme uses case deliberately, and a tolerant one is reasonable when people type filter names by hand. The trouble is that the rule is tied to the method and not to the caller's intent. I could pick one rule and apply it everywhere, but that would change results for code that probably depends on the present ones. Letting the caller state the rule solves the mismatch without that risk.

StringComparison is the natural type for the choice. GetFilters already uses it, System is already in use there, and it covers both questions at stake: whether case counts and whether culture counts. A boolean such as ignoreCase would leave the culture part unsaid, and here that matters, because the document lookups are culture-based while the view lookup is ordinal. With a plain boolean, two methods given the same value could still disagree.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter keeps most source calls compiling, but it alters the method's signature, so an add-in already built against this assembly would fail to find the old method until rebuilt. It would also break code that passes one of these methods as a delegate of the old shape. Keeping each short signature and having it forward to the longer one avoids both problems, and the matching logic still lives in one place per query.

The forwarding values have to reproduce today's behaviour exactly. StartsWith with a single string argument is defined as a comparison with StringComparison.CurrentCulture, so that is what the two document prefix lookups pass on. It is tempting to write Ordinal there because the match is case-sensitive, but the two can differ on composed characters and ignorable code points. GetFilters and IsFilter forward OrdinalIgnoreCase, the rule they follow now.

GetListFilterNamesNotView needs a little more than a new argument, since List.Contains takes no comparison. I replace it with a search through viewFilters using string.Equals and the chosen comparison, and the short form passes Ordinal, which is what default string equality means. The cost stays of the same kind, a linear scan of the view's names for every document filter. A hash set with a matching comparer would scale better, but turning a StringComparison into a comparer needs a mapping that older framework versions do not offer, and the number of filters on one view is normally small.

For that query, suppose the document holds Walls and walls while the active view only has walls. At present viewFilters contains walls, so Walls is still reported as not in the view. The short form keeps reporting it. When the caller asks for OrdinalIgnoreCase, both names equal the one on the view and the result is empty. The Distinct call on the view's names remains case-sensitive, but a leftover spelling there only means one more candidate to compare, so it cannot change the answer.

GetParameterFilterNames already has a sibling with three arguments, the last one a bool named isVisible. The new form has a StringComparison in that position. C# has no implicit conversion between bool and an enum, so an existing call with true or false still binds where it does today, and a call with a StringComparison value binds to the new one. I leave the visibility variant alone, because what its flag ought to mean is a separate question.

Failure behaviour should not drift either. A null prefix still reaches StartsWith, which throws ArgumentNullException as soon as there is a name to test, and a null view still fails when its Document is read. GetFilters keeps dropping ids that no longer resolve to an element before it looks at the name. An undefined StringComparison value is rejected by the string methods themselves, so I see no reason to add checks of my own.

The comments need care because several of them explain the fixed rules. The remark that StartsWith has no comparison argument stops being true, so the reason for CurrentCulture moves next to the forwarding call, and the ABC-Walls example stays with the short form of GetFilters, where it still holds. The Walls and walls remark likewise belongs to the short form of GetListFilterNamesNotView. Each new overload gets a brief summary saying that the caller's comparison decides the match.

A test needs a Revit document, so it has to run inside the host. With ABC-Walls and abc-doors on the active view, it should pin that the short document lookups still return only abc-doors for abc, that passing OrdinalIgnoreCase returns both, and that GetFilters with Ordinal returns only abc-doors. IsFilter with Ordinal and the prefix Abc should be false, while its short form stays true. If Revit accepts two filters whose names differ only in case, the Walls example should cover the not-in-view list; otherwise a case-insensitive call should at least leave out every filter that the view has.

@@ -115,9 +115,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<ParameterFilterElement> GetParameterFilterElements(this Document doc, string name)
         {
-            // StartsWith without a comparison argument is case-sensitive and culture-based, unlike
-            // the case-insensitive prefix match in GetFilters.
-            return GetParameterFilterElements(doc).Where(x => x.Name.StartsWith(name)).ToList();
+            // CurrentCulture is the rule StartsWith follows when it is given no comparison: the
+            // match is case-sensitive and culture-based, unlike the default in GetFilters.
+            return doc.GetParameterFilterElements(name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// filters whose names start with name, matched by the given comparison
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<ParameterFilterElement> GetParameterFilterElements(this Document doc, string name, StringComparison comparison)
+        {
+            return GetParameterFilterElements(doc).Where(x => x.Name.StartsWith(name, comparison)).ToList();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,11 +156,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<Element> GetFilters(this View curView, string name_template)
         {
+            // Case is ignored by default, e.g. the template abc matches ABC-Walls.
+            return curView.GetFilters(name_template, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// filters on this view whose names start with name_template, matched by the given comparison
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<Element> GetFilters(this View curView, string name_template, StringComparison comparison)
+        {
             Document doc = curView.Document;
-            // Keeps filters on this view whose names start with name_template, ignoring case, e.g.
-            // the template abc matches ABC-Walls.
+            // Ids that no longer resolve to an element are dropped before the name is tested.
             List<Element> eles = curView.GetFilters().Select(x => doc.GetElement(x))
-                .Where(x => x != null && x.Name.StartsWith(name_template, StringComparison.OrdinalIgnoreCase)).ToList();
+                .Where(x => x != null && x.Name.StartsWith(name_template, comparison)).ToList();
 
             return eles;
         }
@@ -159,21 +177,42 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsFilter(this View curView, string name_template)
         {
-            List<Element> eles = curView.GetFilters(name_template);
+            // Ignores case, like GetFilters without a comparison.
+            return curView.IsFilter(name_template, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// whether the view has a filter whose name starts with name_template, matched by the given comparison
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsFilter(this View curView, string name_template, StringComparison comparison)
+        {
+            List<Element> eles = curView.GetFilters(name_template, comparison);
             // True when at least one filter on the view matches the prefix.
             return eles.Count > 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetListFilterNamesNotView(Document doc)
+        {
+            // Ordinal compares names exactly and case-sensitively, so a document filter named
+            // Walls is still listed when the view only has one named walls.
+            return GetListFilterNamesNotView(doc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// names of document filters not applied to the active view, matched by the given comparison
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<string> GetListFilterNamesNotView(Document doc, StringComparison comparison)
         {
             List<ParameterFilterElement> elements = doc.GetParameterFilterElements();
             List<string> viewFilters = doc.ActiveView.GetFilters().Select(x => doc.GetElement(x))
                 .Where(x => x != null).Select(x => x.Name).Distinct().ToList();
 
-            // List.Contains compares names exactly and case-sensitively, so a document filter
-            // named Walls is still listed when the view only has one named walls.
-            List<string> filterNames = elements.Where(x => !viewFilters.Contains(x.Name)).Select(x => x.Name).ToList();
+            // A document filter is left out when any name on the view equals its own name.
+            List<string> filterNames = elements.Where(x => !viewFilters.Any(v => string.Equals(v, x.Name, comparison)))
+                .Select(x => x.Name).ToList();
             return filterNames;
         }
 
@@ -258,6 +297,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetParameterFilterNames(Document doc, string name)
         {
+            // Case-sensitive and culture-based, the same rule as
+            // GetParameterFilterElements(Document, string).
+            return GetParameterFilterNames(doc, name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// names of filters that start with name, matched by the given comparison
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<string> GetParameterFilterNames(Document doc, string name, StringComparison comparison)
+        {
             List<string> result = new List<string>();
 
             var collector = new FilteredElementCollector(doc);
@@ -267,9 +317,8 @@
             {
                 Element e = doc.GetElement(id);
                 ParameterFilterElement parameterFilter = e as ParameterFilterElement;
-                // Case-sensitive, culture-based prefix match, the same rule as
-                // GetParameterFilterElements(Document, string).
-                if (parameterFilter.Name.StartsWith(name))
+                // The caller's comparison decides whether case and culture count.
+                if (parameterFilter.Name.StartsWith(name, comparison))
                 {
                     result.Add(parameterFilter.Name);
                 }
